Nothing in the game is told when a challenge is completed. The challenge manager passes updates, finished tasks and battle starts on to its challenges, but code that wants to react has to keep checking every challenge itself. Let interested code be notified once as each active challenge finishes, after the mission has also handled the same task or battle start. It should also be able to read how many challenges are finished and whether all are. Challenges already finished when added should count without being announced, and one that becomes unfinished may be announced again later.

The manager is the one place through which every challenge is driven. It ticks the unfinished ones in Update, passes each TASK_DONE broadcast to them, and forwards BattleStarted to all of them. After any of these calls a challenge may have become finished, yet the manager does nothing with that fact beyond leaving finished challenges out of later ticks and task completions. Anything that wants to show a banner or grant a bonus has to walk ChallengeList, read IsFinished on each entry, and remember what it saw last time.

That remembering is the awkward part. IsFinished is a state and not a moment, so every interested party needs its own record of which challenges it has already reacted to, and has to throw that record away when the list is cleared for a new battle. The manager already knows when the list is filled and when it is emptied, so the record belongs here, kept once. What outsiders need is an event carrying the challenge, plus a count and a yes-or-no answer for the whole set.

The obvious approach is to compare IsFinished before and after each call into a challenge, and raise the event on the spot. I decide against it for two reasons. First, the event then fires in the middle of the dispatch, before later challenges and the mission have received the same task, so a listener sees a half-delivered state. Second, it miscounts under nesting: if a challenge's own handling sets off another task broadcast and finishes inside it, both the inner and the outer call see the same change from unfinished to finished, and the challenge is announced twice.

So I make the check a separate sweep that runs once a pass is over. In TaskDone it comes after the mission's TaskDone, in BattleStarted after the mission's BattleStarted, and in Update straight after UpdateChallenges. The sweep compares each challenge in the list with a private record of those already counted, adds the new ones and raises the event for each. A nested pass may do the announcing first, and the outer one then finds the challenge in the record and stays silent.

The sweep has a second advantage: it does not care how a challenge came to be finished. If one completes by some route other than the three calls, the next Update still picks it up, because the sweep looks at every entry and not only those that have just been given work. With a before-and-after comparison such a challenge is passed over for good, since it is already finished when the comparison is first made.

Take two unfinished challenges, A and B, and one task that finishes both. Today both receive it, the mission receives it, and TaskDone returns with nothing said. With the sweep, the mission is served first, then A is announced while the count reads 1 and the all-finished answer is false, and then B is announced while the count reads 2 and the answer is true. A listener that wants to celebrate the full set can simply ask during the notification, and it gets a yes exactly once.

That depends on recording each challenge immediately before its own announcement instead of recording the whole batch first. If the batch goes in at the start, A's listener already reads 2 of 2, B's listener reads the same, and the full-set reaction happens twice. It also spares me a separate event for the last challenge, with its own rules about when it fires. The documentation on the count has to say this plainly, because a reader may otherwise expect it to include challenges still waiting their turn.

A challenge can also be finished from the moment it is added, probably because its info describes something completed in earlier play. Announcing that as news is wrong, but leaving it out of the count is wrong too. AddChallenge therefore puts such a challenge straight into the record after it joins the list. For example, adding one finished and one unfinished challenge gives a count of 1 and no notification, and when the other finishes there is one notification with a count of 2.

BattleStarted reaches finished challenges as well, which leaves room for one to reset itself there. I do not know that any does, and it still has to be checked, but the record must not go stale if so. The sweep starts by dropping every recorded challenge whose IsFinished is now false. I do this before any announcement, so that a challenge finishing in the same pass as another resets does not make the set look complete. A challenge dropped this way is announced again if it finishes again.

Listeners may change the list while they are being told. The preparing state calls RemoveAllChallenges and then AddChallenge for the next set, and a listener might trigger something similar. The sweep walks the list by index and reads Count on every step, so clearing it simply ends the loop, and there is no enumerator to be invalidated. RemoveAllChallenges must empty the record as well, or the count carries over from the previous set. Subscriptions survive it, because a listener attached for the whole game should not have to reattach for every map, and the comment there should say so.

A listener that throws is worth a thought too. The challenge is in the record before the event is raised, so it is not announced a second time, and the ones behind it are still unrecorded and get their turn in a later pass. Since the sweep follows the mission's handling, the exception cannot deprive the mission of the task or the battle start. I see no reason to catch it here, because swallowing it hides a fault in the listener.

An empty list needs one explicit decision. Zero finished out of zero is equal, but telling a caller that every challenge is done when there are none is an invitation to grant a bonus for nothing. The all-finished answer therefore requires at least one challenge. On the cost side, the record is a plain list with linear lookups, searched each Update for finished challenges only. The list probably holds a handful of entries, so a set type is not worth its extra weight.

The delegate type needs a little care. The file imports UnityEngine, and importing System beside it makes the bare name Object ambiguous, so I write System.Action with its namespace and leave the imports alone. Existing members keep their signatures. ZBGame still constructs the manager, updates it, registers and unregisters it and starts battles as before, and with no subscriber the sweep only maintains the record.

Tests should pin the order and the number of notifications. One task that finishes two challenges should give two notifications, with counts of 1 and 2, both after the mission has been served. Further passes should give none. A challenge finished on arrival should count silently, a reset one should lower the count and be announced again, and clearing the list should bring the count to 0 while keeping the subscriber. A listener that broadcasts another task from inside its notification should still see each challenge only once, and one that clears the list should stop the remaining announcements.

@@ -5,6 +5,10 @@
  * BattleStarted reaches all of them, finished or not, and then the mission. The listener is this
  * instance's method, so UnregisterMessengerListener must be called on the same instance to stop
  * delivery.
+ *
+ * After each of these passes, once the mission has had its turn too, ChallengeFinished is raised for
+ * every challenge that has become finished since the last one. Raising it at the end of the pass means
+ * that listeners never see a task or a battle start that has only been delivered to some challenges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,36 @@
         get { return _ChallengeList; }
     }
 
+    // Challenges already counted as finished. A challenge enters when it is announced, or when it is
+    // added in a finished state, and leaves if it becomes unfinished again.
+    private List<ZBChallenge> _FinishedChallenges;
+
+    /// <summary>
+    /// Number of challenges counted as finished, as of the last pass. While ChallengeFinished is
+    /// raised it includes the challenge being announced, but not those still to be announced.
+    /// </summary>
+    public int FinishedCount
+    {
+        get { return _FinishedChallenges.Count; }
+    }
+
+    /// <summary>
+    /// True when every challenge is counted as finished. False when there are no challenges.
+    /// </summary>
+    public bool AllChallengesFinished
+    {
+        get
+        {
+            return _ChallengeList.Count > 0
+                && _FinishedChallenges.Count == _ChallengeList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Raised once for each challenge that finishes. Listeners may add or remove challenges.
+    /// </summary>
+    public event System.Action<ZBChallenge> ChallengeFinished;
+
     private ZBMission _Mission;
     public ZBMission Mission
     {
@@ -26,6 +60,7 @@
     public ZBChallengeManager() 
     {
         _ChallengeList = new List<ZBChallenge>();
+        _FinishedChallenges = new List<ZBChallenge>();
         _Mission = new ZBMission();
     }
 
@@ -34,6 +69,7 @@
         if (_ChallengeList.Count > 0)
         {
             UpdateChallenges();
+            AnnounceFinishedChallenges();
         }
     }
 
@@ -66,6 +102,8 @@
         }
 
         _Mission.TaskDone(taskType, instigator, target, param1, param2);
+
+        AnnounceFinishedChallenges();
     }
 
     private ZBChallenge FindChallenge(int challengeID)
@@ -85,7 +123,8 @@
     /// <summary>
     /// Ignores null info, a challenge ID already in the list, and a type the factory cannot build.
     /// A challenge is initialised before it is added, so Update and TaskDone never see one that has
-    /// not been initialised.
+    /// not been initialised. One that is already finished at that point is counted as finished but
+    /// not announced, since it did not finish just now.
     /// </summary>
     public void AddChallenge(int index, ZBChallengeInfo ci)
     {
@@ -109,12 +148,18 @@
         challenge.Init(index, ci);
 
         _ChallengeList.Add(challenge);
+
+        if (challenge.IsFinished)
+        {
+            _FinishedChallenges.Add(challenge);
+        }
     }
 
     public void RemoveAllChallenges()
     {
-        // Leaves the mission untouched.
+        // Leaves the mission and the ChallengeFinished listeners untouched.
         _ChallengeList.Clear();
+        _FinishedChallenges.Clear();
     }
 
     private void UpdateChallenges()
@@ -138,5 +183,38 @@
             _ChallengeList[i].BattleStarted();
         }
         _Mission.BattleStarted();
+
+        AnnounceFinishedChallenges();
+    }
+
+    private void AnnounceFinishedChallenges()
+    {
+        // Forget challenges that are no longer finished before announcing anything, so that
+        // listeners do not read a count that still includes them.
+        for (int i = _FinishedChallenges.Count - 1; i >= 0; --i)
+        {
+            if (!_FinishedChallenges[i].IsFinished)
+            {
+                _FinishedChallenges.RemoveAt(i);
+            }
+        }
+
+        // A listener may change the list or cause a nested pass, so Count is read on every step and
+        // each challenge is recorded before it is announced.
+        for (int i = 0; i < _ChallengeList.Count; ++i)
+        {
+            ZBChallenge challenge = _ChallengeList[i];
+            if (!challenge.IsFinished || _FinishedChallenges.Contains(challenge))
+            {
+                continue;
+            }
+
+            _FinishedChallenges.Add(challenge);
+
+            if (ChallengeFinished != null)
+            {
+                ChallengeFinished(challenge);
+            }
+        }
     }
 }
